Calling SetAlpha on a mesh that has no vertex colors turns it black as well as changing its transparency. Such a mesh normally draws as if its vertices were white, so fading it should leave its look alone apart from the alpha. Make SetAlpha treat missing vertex colors as white. Meshes that already carry colors must keep their RGB exactly as today.

SetAlpha reads mesh.colors, and when that array is null or its length differs from mesh.vertexCount it swaps in a fresh Color array. Color is a struct, so every entry of that array starts as all zeros, and the loop afterwards writes only the a component. The RGB therefore stays at zero and goes back to the mesh as black. The comment in the loop even states this outcome, but it is a side effect of default struct values, not a sensible choice: a mesh with no color data is fed white by Unity in shaders that read vertex color, so the call changes the tint when it was asked only for the alpha.

Take a quad with four vertices and no vertex colors, and a call with 0.5. Today all four entries end up as (0, 0, 0, 0.5), so a shader that multiplies by vertex color shows a half-transparent black quad. With a white starting array they become (1, 1, 1, 0.5), and the same shader shows the quad's own texture at half alpha. A quad whose vertices are all (0.2, 0.6, 1, 1), given 0.25, ends as (0.2, 0.6, 1, 0.25) both before and after, because its array has the right length and never reaches the fallback.

The fix belongs in the fallback, where the missing data is replaced. Skipping meshes without colors would avoid the black but also drop the requested alpha, which is worse. Handing the case over to SetColor with a white of the given alpha would work too, but it needs an early exit and leaves SetAlpha with two separate ways of writing the mesh. What the fallback really needs is an array with one identical color per vertex, and SetColor already builds exactly that in its own loop. I would rather move that loop into a small private helper, UniformColors, and use it from both places than write a second copy. SetColor still assigns the same values and returns the same mesh.

The condition for the fallback stays as it is, so null, empty and wrongly sized arrays all start from white. A mesh with zero vertices still has nothing to fill. One limit remains: a mesh that has already been through the old fallback and kept its black vertices now has a full color array, so its black counts as existing RGB and is preserved. I see no way to tell that apart from a mesh meant to be black. The comment about black has to go, and a summary on SetAlpha should state the white rule.

A test should build a small mesh without colors, call SetAlpha with 0.5 and expect white RGB with that alpha on every vertex. A second should give the vertices differing colors and check that only alpha moves. A third, on SetColor, should confirm that every vertex still receives the color passed in, since its loop moves. Any code that relies on the black result would notice the difference, though that seems unlikely to be wanted.

@@ -289,12 +289,7 @@
 	{
 		if (mesh != null)
 		{
-			Color[] newColors = new Color[mesh.vertexCount];
-			for (int j = 0; j < mesh.vertexCount; ++j)
-			{
-				newColors[j] = color;
-			}
-			mesh.colors = newColors;
+			mesh.colors = UniformColors(mesh.vertexCount, color);
 			return mesh;
 		}
 		else { return null; }
@@ -319,17 +314,32 @@
 		else { return null; }
 	}
 	
+	/// <summary>
+	/// Builds an array holding the same color count times, ready to assign to mesh.colors.
+	/// </summary>
+	private static Color[] UniformColors(int count, Color color)
+	{
+		Color[] cols = new Color[count];
+		for (int i = 0; i < count; ++i)
+		{
+			cols[i] = color;
+		}
+		return cols;
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of existing vertex colors. A mesh without vertex colors is drawn as
+	/// if they were white, so it gets white with the given alpha.
+	/// </summary>
 	public static void SetAlpha(this Mesh mesh, float a)
 	{
 		if (mesh != null)
 		{
 			Color[] newColors = mesh.colors;
 			// mesh.colors is also a copy and is written back at the end.
-			if (newColors == null || newColors.Length != mesh.vertexCount) { newColors = new Color[mesh.vertexCount]; }
+			if (newColors == null || newColors.Length != mesh.vertexCount) { newColors = UniformColors(mesh.vertexCount, Color.white); }
 			for (int j = 0; j < mesh.vertexCount; ++j)
 			{
-				// Existing RGB is kept; a mesh without vertex colors becomes black with the given
-				// alpha.
 				newColors[j].a = a;
 			}
 			mesh.colors = newColors;
